When the stored maximum color format is not one of the handful the color quality page recognises, the page opens with nothing selected and no note text. If group policy has also locked the list, the user cannot choose anything, and reading the chosen depth then fails with a null reference. The page should always open with a depth selected and its note filled in. The formats the wizard itself stores for 16 and 32 bit must come back as those same depths, and any format the page does not know should show as native color. Formats recognised today must keep their present selection.

On load the page reads AgentSettings.MaxFormat and walks the items in m_colorDepth, looking for one whose type pairs with that format. The pairing is a single condition covering five formats: BPPNative, BPPIndexed8, BPPGray16, BPPRGB555 and BPPARGB32. If none of the pairs holds for any item, the loop simply ends. Nothing is assigned to SelectedItem, so the list stays as the constructor left it, with no selection.

That empty state is not harmless. The ColorDepth getter casts SelectedItem and reads Type straight away. Casting null succeeds, so the failure comes at the member access, as a NullReferenceException in whatever wizard code asks for the choice. The note text suffers too, because it is only filled when a selection is made. The user sees a blank drop-down and a blank note, with no hint of what is configured.

The locked case is worse. When policy fixes the format, the list is disabled before the selection is attempted. With an enabled list the user can at least pick something and repair the state. With a disabled one there is no way out on this page, and the later read of ColorDepth has nothing to return.

There is a likely route into this state that needs no odd data at all. The wizard turns a Depth16Bit choice into Fmt16Bits565 and a Depth32Bit choice into Fmt32Bits. Neither name is among the five the page compares against. If those members have numbers of their own, a machine configured once for 16 bit comes back to an empty list the next time. Whether they share numbers with BPPRGB555 or BPPARGB32 still has to be checked in the contract, but the page should not depend on that accident.

So two things are needed: the mapping has to know the formats the wizard stores, and it has to give an answer for every other value. I split the work accordingly. GetColorDepth turns a pixel format into a ColorDepthType and always returns one, and SelectColorDepth picks the item of that type. Load then just joins the two. The present condition mixes the two questions, which is why a missing format silently becomes a missing selection.

I considered adding two more pairs to the existing condition and stopping there. That handles the wizard's own values but leaves the same hole for the next unfamiliar format. I also considered making the ColorDepth getter tolerate an empty selection. That would stop the exception, but the user would still face a blank page while the wizard acted on a depth that was never shown. Selecting a real item fixes both the display and the value, and they cannot disagree.

For an unknown format, native color is the answer I prefer. It is the choice that names no particular depth, so it does not claim a specific limit the page cannot read from the setting. Choosing 8 or 16 bit would show a restriction that nobody set. The cost is that an unknown format which really meant a lower depth appears as native, and an unlocked user who moves on without looking would probably store native. That is acceptable against a page that cannot be completed, but it makes it important that known formats are mapped explicitly. The name the wizard stores for the 8 bit choice should be checked against BPPIndexed8 for the same reason.

I write the mapping as plain comparisons instead of a switch. If Fmt16Bits565 turns out to be the same number as BPPRGB555, or Fmt32Bits the same as BPPARGB32, a switch would carry duplicate case labels and refuse to compile. Equality tests joined with || are merely redundant in that situation and still give the right result.

Take BPPRGB555 first. Under the present condition it pairs with the Depth16Bit item, which becomes selected. Under the new mapping it returns Depth16Bit and the same item is selected. Now take Fmt16Bits565 with a number distinct from the five. Today no pair holds, SelectedItem stays null and ColorDepth throws. With the new mapping it returns Depth16Bit, that item is selected, and ColorDepth returns Depth16Bit. A value matching no known name goes from the same null to NativeColor.

SelectColorDepth needs no failure branch of its own. The constructor adds one item for each value that Enum.GetValues returns, and GetColorDepth only returns members of that enum, so a matching item is always present. Assigning SelectedItem still raises the change event, so the note is filled by the same route as before, including when the list is disabled. The lock itself is untouched: the fallback decides what is shown, not whether it can be changed.

Some comments need to follow. The header should say what happens to an unknown format. The getter's warning should now tie validity to the page having loaded, since loading always leaves a selection. Reading ColorDepth before that still dereferences null, and I leave that contract alone. The constructor's remark about starting with nothing selected holds only until load, so it should say so.

Tests should load the page with each of the five present formats and pin their depths, with both BPPGray16 and BPPRGB555 giving Depth16Bit. They should then cover Fmt16Bits565 and Fmt32Bits, and a number cast to the format type that matches no member, expecting NativeColor. The last case deserves a repeat under the policy lock, checking that the list stays disabled, the note is not empty and ColorDepth returns without throwing.

@@ -3,7 +3,9 @@
  * list. The constructor fills the list with one ColorDepthItem per ColorDepthType value. On load,
  * the page locks the list when policy fixes the maximum format, then preselects the item that
  * matches AgentSettings.MaxFormat, and that selection fills the note text through the change
- * handler. Other wizard code reads the choice through ColorDepth.
+ * handler. A format the page does not know is shown as native color, so a loaded page always
+ * has a selection, even when the list is locked. Other wizard code reads the choice through
+ * ColorDepth.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
             InitializeComponent();
 
             // Enum.GetValues returns the values ordered by their underlying numbers, so the items
-            // appear in that order and the list starts with nothing selected.
+            // appear in that order. Nothing is selected until the page loads.
             foreach (ColorDepthType type in Enum.GetValues(typeof(ColorDepthType)))
             {
                 m_colorDepth.Items.Add(new ColorDepthItem(type));
@@ -31,8 +33,8 @@
 
         internal ColorDepthType ColorDepth
         {
-            // Only valid once an item is selected: with no selection SelectedItem is null and the
-            // cast result cannot be dereferenced.
+            // Only valid once the page has loaded, which always leaves an item selected. Before
+            // that SelectedItem is null and the cast result cannot be dereferenced.
             get { return ((ColorDepthItem)m_colorDepth.SelectedItem).Type; }
         }
 
@@ -51,16 +53,50 @@
                 m_colorDepth.Enabled = false;
             }
 
-            CaptureContract.PixelFormat format = Zalmevik.DirectAudit.Common.Logic.AgentSettings.MaxFormat;
-            // Maps the stored pixel format to an item. Both BPPGray16 and BPPRGB555 map to
-            // Depth16Bit. A format with no match leaves the list, and the notes, unset.
+            // A locked list needs a selection as well, because the user cannot make one.
+            SelectColorDepth(GetColorDepth(AgentSettings.MaxFormat));
+        }
+
+
+        /// <summary>
+        /// Maps a stored pixel format to the color depth that stands for it in the list. Every
+        /// format gets an answer.
+        /// </summary>
+        private static ColorDepthType GetColorDepth(CaptureContract.PixelFormat format)
+        {
+            if (format == CaptureContract.PixelFormat.BPPIndexed8)
+            {
+                return ColorDepthType.Depth8Bit;
+            }
+
+            // The wizard stores Fmt16Bits565 for the 16 bit choice.
+            if (format == CaptureContract.PixelFormat.BPPGray16 ||
+                format == CaptureContract.PixelFormat.BPPRGB555 ||
+                format == CaptureContract.PixelFormat.Fmt16Bits565)
+            {
+                return ColorDepthType.Depth16Bit;
+            }
+
+            // The wizard stores Fmt32Bits for the 32 bit choice.
+            if (format == CaptureContract.PixelFormat.BPPARGB32 ||
+                format == CaptureContract.PixelFormat.Fmt32Bits)
+            {
+                return ColorDepthType.Depth32Bit;
+            }
+
+            // BPPNative, and any format this page does not know.
+            return ColorDepthType.NativeColor;
+        }
+
+        /// <summary>
+        /// Selects the item of the given type. The constructor adds one item per ColorDepthType
+        /// value, so there is always one to select.
+        /// </summary>
+        private void SelectColorDepth(ColorDepthType type)
+        {
             foreach (ColorDepthItem item in m_colorDepth.Items)
             {
-                if ((format == CaptureContract.PixelFormat.BPPNative && item.Type == ColorDepthType.NativeColor) ||
-                    (format == CaptureContract.PixelFormat.BPPIndexed8 && item.Type == ColorDepthType.Depth8Bit) ||
-                    (format == CaptureContract.PixelFormat.BPPGray16 && item.Type == ColorDepthType.Depth16Bit) ||
-                    (format == CaptureContract.PixelFormat.BPPRGB555 && item.Type == ColorDepthType.Depth16Bit) ||
-                    (format == CaptureContract.PixelFormat.BPPARGB32 && item.Type == ColorDepthType.Depth32Bit))
+                if (item.Type == type)
                 {
                     // Assigning SelectedItem raises SelectedIndexChanged, which updates m_notes
                     // even when the list is disabled.
@@ -69,7 +105,6 @@
                 }
             }
         }
-
 
         internal class ColorDepthItem
         {
